When a cut's side faces touch the tube's inner surface along more than one closed boundary wire, the hole data keeps only the first of them and drops the rest. The outer side already exposes every matching wire. Hole data should expose all inner wires in the same way, so downstream hole processing can see the full inner boundary. Existing callers must keep getting the same single inner wire.

For each edge-connected group of side faces, `Calculate` takes the closed free boundary wires at tolerance 0.001. It then asks `FindWires` which of them share an edge with the inner shell and which share an edge with the outer shell. Both calls return full lists. Only the outer list reaches `HoleShapes` whole, though, where it becomes `OutWires` and its first entry becomes `OuterWire`. The inner list is cut down to `innerWires.FirstOrDefault()` before the constructor sees it. The comment there admits this: only the first inner wire is kept. So any side group whose boundary meets the inner shell in two or more separate loops loses information with no trace.

The obvious fix would be a second constructor taking a list of inner wires. That is risky, because anyone calling `new HoleShapes(shell, wires, null)` would then hit an ambiguity between `OCTopoDS_Wire` and `IEnumerable<OCTopoDS_Wire>`. Instead I add an optional fourth parameter `innerWires` to the existing constructor and expose it as `InWires`, mirroring `OutWires`. Existing positional calls with two or three arguments still compile and mean the same thing. Changing `InnerWire` into a list would break callers, so that is out too.

The constructor has to keep `InWires` and `InnerWire` consistent for every way it can be called. If a list is passed, `InWires` is that list copied. If only `innerWire` is passed, `InWires` holds just that wire. If neither is passed, `InWires` is an empty list rather than null, like `OutWires`, so callers can enumerate it safely. `InnerWire` stays `innerWire` when one is given, and otherwise falls back to the first of `InWires`. `Calculate` passes both `innerWires.FirstOrDefault()` and `innerWires`, so the two always agree there. I also rewrite the comment in `Calculate` and the class summary, since the comment currently says only the first inner wire survives.

Take a side group with boundary wires A, B and C, where A and B share edges with the inner shell and C with the outer shell. Today the result is `OuterWire` = C, `OutWires` = [C] and `InnerWire` = A, with B gone. With the new constructor, `InWires` = [A, B], `InnerWire` is still A, and the outer values are unchanged. For a solid profile, `innerShell` is null and `FindWires` returns an empty list. Before and after, `InnerWire` is null, and the new `InWires` is empty.

A test should build a hollow tube with a cut whose side faces meet the inner surface in two loops. It should check that `InWires` has two entries and that `InnerWire` equals its first entry. It should also check that a solid profile gives an empty `InWires`. A unit test of the constructor alone should cover the three call forms: list, single wire and nothing. `MakeDebugShapes` can keep showing only `InnerWire`; extending the debug tree is a separate matter.

@@ -64,20 +64,37 @@
     }
 
     /// <summary>
-    /// OuterWire is the first of OutWires, or null when that list is empty. InnerWire stays null
-    /// when no inner wire is given.
+    /// OuterWire is the first of OutWires, or null when that list is empty. InWires holds every
+    /// boundary wire touching the inner shell; when only innerWire is given it holds just that
+    /// wire, and it is empty when neither is given. InnerWire is innerWire if given, otherwise the
+    /// first of InWires, or null.
     /// </summary>
     public class HoleShapes
     {
-        public HoleShapes(OCTopoDS_Shell sideShell, IEnumerable<OCTopoDS_Wire> outerWires, OCTopoDS_Wire innerWire = null)
+        public HoleShapes(OCTopoDS_Shell sideShell, IEnumerable<OCTopoDS_Wire> outerWires, OCTopoDS_Wire innerWire = null, IEnumerable<OCTopoDS_Wire> innerWires = null)
         {
             this.SideShell = sideShell;
             this.OutWires = outerWires.ToList();
-            this.InnerWire = innerWire;
+            if (innerWires != null)
+            {
+                this.InWires = innerWires.ToList();
+            }
+            else if (innerWire != null)
+            {
+                this.InWires = new List<OCTopoDS_Wire> { innerWire };
+            }
+            else
+            {
+                this.InWires = new List<OCTopoDS_Wire>();
+            }
+
+            this.InnerWire = innerWire ?? InWires.FirstOrDefault();
             this.OuterWire = OutWires.FirstOrDefault();
         }
 
         public IEnumerable<OCTopoDS_Wire> OutWires { get; }
+
+        public IEnumerable<OCTopoDS_Wire> InWires { get; }
 
         public OCTopoDS_Shell SideShell { get; }
 
@@ -174,12 +191,13 @@
             {
                 // For each side group, takes the closed boundary wires at tolerance 0.001 and
                 // keeps those that share an edge with the inner or the outer shell. A wire
-                // touching both shells lands in both lists, and only the first inner wire is kept.
-                // Without an inner shell, FindWires returns an empty list and InnerWire is null.
+                // touching both shells lands in both lists. All inner wires are kept in InWires,
+                // and InnerWire is the first of them. Without an inner shell, FindWires returns an
+                // empty list, InWires is empty and InnerWire is null.
                 var cwires = OCUtils.GetClosedFreeBoudedWires(shell, 0.001);
                 var innerWires = FindWires(cwires, innerShell);
                 var outerWires = FindWires(cwires, outerShell);
-                var holeShape = new HoleShapes(shell, outerWires, innerWires.FirstOrDefault());
+                var holeShape = new HoleShapes(shell, outerWires, innerWires.FirstOrDefault(), innerWires);
                 holeShapes.Add(holeShape);
             }
 
